On the place sequencing page, cycle and placement numbers outlive the item they belong to. When the selected layer style disappears and the page falls back to the first one, it opens that style on whatever cycle and placement numbers were selected in the lost style. Removing a cycle does the same with the placement number. The user lands at an arbitrary point in the sequence.

When the page moves to another layer style by itself, it should show that style's last cycle and last placement. After a cycle is removed, it should show the last placement of the cycle then selected. Reloading an unchanged selection must keep it.

The page identifies a cycle and a placement only by their numbers. A cycle number means something only within one layer style, and a placement number only within one cycle. The present code respects this when nothing moves, but not when the page itself changes what is selected. The numbers then pass to an owner they were never chosen for.

The clearest case is PatternFileHelper_LayerStyleListChanged. It calls FillLayerStyles with the current layer style ID and then FillCycles with SelectedCycleId and SelectedPlacementId. Its own comment says that the selected style may be the one removed and that FillLayerStyles then falls back to the first item. At that moment the cycle and placement combos still hold the removed style's selection, so FillCycles receives the old numbers and applies them to the new style. UpdateData follows the same pattern on loading, with only the gripper fill in between, so a reload after the selected style has vanished goes wrong in the same way.

Suppose style 2 is selected on cycle 1, placement 1, and style 1 is first in the list with three cycles of two placements each. Style 2 is removed. Under the present lines FillCycles gets 1 and 1, both valid for style 1, so the page opens on its first cycle and first placement. Had cycle 5 been selected in the removed style, the number would not fit and would be clamped to cycle 3. The place shown therefore depends on a number from a style that no longer exists. Under the new lines both situations pass int.MaxValue twice and end on cycle 3, placement 2.

Removing a cycle has a smaller version of the same fault. LayerBuildCycleRemoved shares its branch with the placement and package events and keeps both numbers. Take three cycles with cycle 2 selected on placement 1, and remove cycle 2. The former cycle 3 is now number 2, and if it has three placements the present code shows its placement 1, a choice made for the cycle that is gone. With the new lines the cycle number is still kept and clamped, so cycle 2 is selected, but the placement becomes 3. Removing the last cycle of three still selects cycle 2, now on that cycle's last placement.

I choose the last cycle and last placement because the sequence is built forwards, so the end is where work continues. FillCycles already turns a number that does not fit into the last one, which means int.MaxValue expresses this without any new lookup. A layer style chosen by hand in the combo probably starts there too. If so, the automatic fallback and a manual choice will agree.

To know whether the style was kept, I let FillLayerStyles report it. It is the method that performs the fallback, and after setting the combo it can simply compare SelectedLayerStyleId with the ID it was asked for. Having each caller remember the old ID and compare afterwards would work as well, but it would put the same check in two places, and a third caller could easily forget it. Resetting the cycle combos inside FillLayerStyles is another option, but the rename path probably calls that method without refilling the cycles, so clearing them there would be harmful. A returned value leaves such a caller free to ignore it.

The choice between keeping and restarting then goes into one small private method that both UpdateData and the list handler call. UpdateData has to hold the result in a local, because the virtual grippers must be listed between the two fills. The order of the three steps stays exactly as it is.

Some edges need checking. On a first load nothing is selected, so the requested ID is 0. If the list has styles, the first one is selected and the result is false, which leads to the last cycle. Today the cycle number is 0 at that point and is clamped to the last cycle as well, so the outcome is the same. With an empty list the ID is 0 before and after, the style counts as kept, and FillCycles receives 0 and 0 as it does now. Adding a style while another is selected keeps the ID, and with it the cycle and placement.

PatternEditor connects this combo to the layer design page in both directions, so the list there may also move the selection during a removal. Comparing the actual selection at the end of FillLayerStyles, rather than remembering whether the loop found a match, keeps the result correct even if a linked handler has intervened. The cycle branch does not ask which cycle was removed. If something other than this page removed a different cycle, the placement would also move to the last one, which I accept as predictable.

A test should use two styles with several cycles each, select an early cycle in the second, remove that style and expect the last cycle and placement of the first. A second test removes a middle cycle whose successor has more placements and expects the highest placement number. A third calls UpdateData(false) with an early cycle and placement selected and expects both to survive, since keeping the selection on a plain reload is the behaviour most easily lost here.

@@ -180,7 +180,8 @@
 
         /// <summary>
         /// The commands write the pattern as they run, so saving only clears the change flag.
-        /// Loading refills the lists and shows the selected cycle and placement again.
+        /// Loading refills the lists and shows the selected cycle and placement again, or the last
+        /// ones of the first layer style when the selected layer style is gone.
         /// </summary>
         public override void UpdateData(bool bSave)
         {
@@ -196,13 +197,12 @@
 
             // The argument is read before FillLayerStyles clears the combo, so the layer style
             // selected before the reload is picked again if it still exists.
-            FillLayerStyles(SelectedLayerStyleId);
+            bool layerStyleKept = FillLayerStyles(SelectedLayerStyleId);
             // The grippers must be listed before FillCycles, which selects the cycle's gripper
             // from these items.
             FillVirtualGrippers();
-            // Both numbers are read before FillCycles clears the combos, so the selection survives
-            // the reload or is clamped if it no longer fits.
-            FillCycles(SelectedCycleId, SelectedPlacementId);
+            // The cycle and placement survive the reload only together with their layer style.
+            FillCyclesAfterLayerStyles(layerStyleKept);
         }
 
         public bool HasChanged()
@@ -282,7 +282,32 @@
             }
         }
 
-        private void FillLayerStyles(int layerStyleId)
+        /// <summary>
+        /// Fills the cycles once FillLayerStyles has rebuilt the layer style list. Cycle and
+        /// placement numbers mean something only within their own layer style, so they are kept
+        /// only if that layer style is still the selected one.
+        /// </summary>
+        private void FillCyclesAfterLayerStyles(bool layerStyleKept)
+        {
+            if (layerStyleKept)
+            {
+                // Both numbers are read before FillCycles clears the combos, so the selection
+                // survives the refill or is clamped if it no longer fits.
+                FillCycles(SelectedCycleId, SelectedPlacementId);
+            }
+            else
+            {
+                // The combos still hold the numbers of the previous layer style. FillCycles clamps
+                // int.MaxValue, so the new one starts on its last cycle and last placement.
+                FillCycles(int.MaxValue, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Lists the box and bag layer styles and selects the given one, or the first one if it is
+        /// not listed. Returns true when the given layer style is the selected one afterwards.
+        /// </summary>
+        private bool FillLayerStyles(int layerStyleId)
         {
             // The flag keeps the SelectedIndex assignment below from triggering FillCycles through
             // the selection handler. Callers run FillCycles themselves afterwards.
@@ -307,6 +332,8 @@
             }
             toolStripComboBoxLayerStyle.SelectedIndex = selectedIndex;
             updatingControls = false;
+            // An empty list selects ID 0, which counts as kept only if nothing was selected before.
+            return SelectedLayerStyleId == layerStyleId;
         }
 
         private void FillVirtualGrippers()
@@ -517,12 +544,13 @@
 
         /// <summary>
         /// Adding or removing a layer style can remove the selected one. FillLayerStyles then falls
-        /// back to the first item, and FillCycles refills for it.
+        /// back to the first item, which is shown on its last cycle and placement. Otherwise the
+        /// selected cycle and placement stay.
         /// </summary>
         private void PatternFileHelper_LayerStyleListChanged(object sender, LayerStyleEventArgs e)
         {
-            FillLayerStyles(SelectedLayerStyleId);
-            FillCycles(SelectedCycleId, SelectedPlacementId);
+            bool layerStyleKept = FillLayerStyles(SelectedLayerStyleId);
+            FillCyclesAfterLayerStyles(layerStyleKept);
         }
 
         /// <summary>
@@ -556,14 +584,21 @@
                     FillCycles(e.CycleId, e.PlacementId);
                     break;
                 case LayerStyleEventType.LayerBuildCycleRemoved:
+                    // The cycle number is kept and clamped. Removing cycle 3 of 3 leaves cycleId 3
+                    // above the count of 2, so cycle 2 becomes selected. The placement number
+                    // belonged to the removed cycle, so the cycle now selected shows its last
+                    // placement instead.
+                    FillCycles(SelectedCycleId, int.MaxValue);
+                    break;
                 case LayerStyleEventType.PlacementRemoved:
                 case LayerStyleEventType.LayerStyleEventType_CyclePackageOrientationChanged:
                 case LayerStyleEventType.LayerBuildCyclePackageAdded:
                 case LayerStyleEventType.LayerBuildCyclePackageRemoved:
                 case LayerStyleEventType.CanvasPackageAdded:
                 case LayerStyleEventType.CanvasPackageRemoved:
-                    // The current selection is kept and clamped. Removing cycle 3 of 3 leaves
-                    // cycleId 3 above the count of 2, so cycle 2 becomes selected.
+                    // The cycle stays the same, so the current selection is kept and clamped.
+                    // Removing placement 2 of 2 leaves placementId 2 above the count of 1, so
+                    // placement 1 becomes selected.
                     FillCycles(SelectedCycleId, SelectedPlacementId);
                     break;
                 default:
